When JSON for the model that carries only the enable switch lacks the Enabled flag, it is read as "off", so a mistyped or incomplete request looks like a deliberate disable. Reading such JSON should fail with an error naming the missing flag. Valid JSON must read as before.

MDR_Enabled exists to carry one boolean, yet its JsonProperty attribute gives only a key name, which leaves the member optional for Newtonsoft. When the key is absent, the deserializer never touches the property and it keeps the default of a bool, which is false. Here false is also a real instruction, so whoever receives the object cannot tell "switch it off" from "the flag never arrived". With the present attribute, {} gives an object with Enabled equal to false, and so does a misspelt {"Enable":true}, which is the opposite of what its sender meant.

I mark the property as Required.Always. Both of those inputs then raise a JsonSerializationException that names the missing Enabled property, while {"Enabled":true} still gives true and {"Enabled":false} still gives false. Making the member a nullable bool would also expose the gap, but it would change the property's type for existing code and leave every reader to remember the check. Throwing from a deserialization callback is more code for the same result, and Newtonsoft invokes such callbacks through reflection, so the useful message would probably end up wrapped in another exception. The attribute setting keeps the rule beside the key it concerns.

The rule applies only when JSON is processed. Code that builds the object itself and assigns Enabled, as the database utility does with false, is unaffected, and a bool always has a value to write, so the output stays the same. An explicit null is already refused for a non-nullable bool and still is. A bare null document creates no object, so this check does not cover it. I leave MDR_Settings alone, because it carries many other values and a caller may legitimately send only some of them; the class comment now states that difference.

Tests should pin down that {} and a misspelt key throw with Enabled in the message, that true and false both read correctly, and that a false value survives a round trip. What still has to be checked is how the web layer reports the failure: it probably records a binding error instead of letting the exception through, so the receiving action should not assume it always gets a model.

@@ -1,7 +1,9 @@
 /*
  * Models the MDR settings exchanged as JSON: recipient selections, registration details, the last
  * polling and update times, and the enable and auto-approve switches. A second small model carries
- * only the Enabled flag. Several C# names differ from their JSON keys, so the JsonProperty names,
+ * only the Enabled flag and refuses JSON that leaves the flag out, so an incomplete switch request
+ * fails instead of reading as "off".
+ * Several C# names differ from their JSON keys, so the JsonProperty names,
  * not the member names, set the wire format.
  */
 using Newtonsoft.Json;
@@ -73,10 +75,16 @@
 
     /// <summary>
     /// Uses the same "Enabled" key as MDR_Settings, so the same JSON flag binds to either model.
+    /// Unlike MDR_Settings, where a missing flag reads as false, this model requires it: the flag is
+    /// all it carries, and false is a real instruction to switch off.
     /// </summary>
     public class MDR_Enabled
     {
-        [JsonProperty(PropertyName = "Enabled")]
+        /// <summary>
+        /// Deserializing JSON without this key throws a JsonSerializationException that names it.
+        /// Code that creates the model directly is not affected.
+        /// </summary>
+        [JsonProperty(PropertyName = "Enabled", Required = Required.Always)]
         public bool Enabled { get; set; }
     }
 }
